The base font chosen for a text depends only on whether it contains a Latin Extended Additional character. Any other text is given Arial, even when Arial has no glyph for some of its characters and Code2000 does, so those characters can go missing from a printed report. The font choice should take into account what the two loaded fonts can actually show, and use Code2000 when it covers more of the text. Text that Arial covers fully, and text that already gets Code2000, must keep the font it has today, and asking before the fonts are loaded must still give null.

GetBaseFont walks over the characters of the text and tests each one against the Unicode block IsLatinExtendedAdditional. The first hit returns _code2000Font; if there is none, the method falls through to _arial. That single block is the whole rule. It says nothing about any other script, and it never asks either font what it contains.

The trouble is that the fall-through treats "not in this block" as "Arial can show it", which is a different statement. A text in Chinese, or one with a rarer symbol, lies outside the block and gets Arial whether or not Arial has the glyphs. As far as I know, iTextSharp does not complain about a missing glyph when it writes text; the character is probably just absent from the page. For a report that is a nasty failure, because a job name or note looks complete when it is not.

The obvious small step would be to add more block names to the regular expression. I don't want that, because a list of blocks is a guess about the fonts: it needs extending for every new script, and it is wrong wherever a font covers only part of a block. The fonts are already held in fields, and BaseFont offers CharExists, which answers the real question for the font as it was opened, including its encoding. So I compare how many characters each font misses and take Code2000 only when it misses fewer.

Comparing counts is better than switching on the first character Arial lacks. If neither font has a character, switching gains nothing and would change the look of the text for no reason, so a tie stays with Arial. If Code2000 had the one odd character but lacked several others that Arial has, switching would make the page worse. When Arial misses nothing I return it straight away, so ordinary text costs one extra pass and never touches Code2000.

The existing block test stays in front and keeps its priority. Arial versions differ in how much of Latin Extended Additional they carry, and letting the count decide there could move text that gets Code2000 today over to Arial. Nobody needs that difference, so I leave the rule and say in its comment that it wins regardless of coverage.

Two examples show the effect. For "Việt" the letter ệ is U+1EC7, inside the block, so the present lines return Code2000 and the new ones do too, before any counting. For "図面 7" no character is in the block, so today the result is Arial. Assuming the loaded Arial has no glyph for 図 and 面 while Code2000 has both, and both fonts have the space and the digit, the counts are 2 for Arial and 0 for Code2000, and the result becomes Code2000. A plain "Job 12" gives a count of 0 for Arial and stays there.

Not every char should be counted. Line breaks and tabs are control characters, and fonts are inconsistent about mapping them; if Code2000 happened to map a newline and Arial did not, every multi-line text would switch font. Format characters such as a zero-width joiner are invisible as well, so I leave out both categories. Surrogate halves are left out too, since the method works char by char and a half has no glyph of its own. Characters beyond the basic plane therefore don't influence the choice, which is a limit I accept here. Spaces do count, because a missing narrow space would run two words or digits together.

The state before Load needs care. The fields are null then, and the method today simply returns null, so calling CharExists on them would turn that into an exception. I check both fields before counting and return _arial as it stands if either is null. A null text still fails at text.ToCharArray(), ahead of everything new, and an empty text has nothing to count and gets Arial.

JobLayoutReport and JobLayoutSimplifiedReport both pass reportDetails.BaseFontFactory on, so they will probably pick up the better choice without any work; the signature stays the same. What they may notice is different text widths where a text moves to Code2000. A test should load two real fonts with different coverage and pin down the block rule, fully covered text, text only Code2000 covers, a tie where neither font has the character, a covered text containing a line break, and the null result before Load.

@@ -17,7 +17,7 @@
 namespace LorlaLia.Report.FontFactories
 {
     /// <summary>
-    /// This class loads the pdf fonts as a report base font
+    /// This class loads the pdf fonts as a report base font and picks the one that suits a text
     /// </summary>
     public class BaseFontFactory : IBaseFontFactory
     {
@@ -43,6 +43,10 @@
         /// </summary>
         /// <param name="text">Text to check</param>
         /// <returns>Returns the specific font to use for this text</returns>
+        /// <remarks>
+        /// Arial is preferred. Code2000 is used for text with Latin Extended Additional characters
+        /// and for text of which it can show more characters than Arial.
+        /// </remarks>
         public BaseFont GetBaseFont(string text)
         {
             // Throws if text is null; for an empty string the loop does nothing and Arial is
@@ -50,7 +54,7 @@
             foreach (var letter in text.ToCharArray())
             {
                 // This tests whether the character lies in the Latin Extended Additional Unicode
-                // block.
+                // block. Such text always takes Code2000, whatever glyphs Arial has.
                 if (Regex.IsMatch(letter.ToString(CultureInfo.InvariantCulture), @"\p{IsLatinExtendedAdditional}"))
                 {
                     // Returns null if Load has not been called yet.
@@ -58,7 +62,20 @@
                 }
             }
 
-            return _arial;
+            // Before Load there are no fonts to compare, so the caller gets null here as well.
+            if (_arial == null || _code2000Font == null)
+            {
+                return _arial;
+            }
+
+            var missingInArial = CountMissingGlyphs(_arial, text);
+            if (missingInArial == 0)
+            {
+                return _arial;
+            }
+
+            // On a tie nothing is gained by switching, so Arial is kept.
+            return CountMissingGlyphs(_code2000Font, text) < missingInArial ? _code2000Font : _arial;
         }
 
         /// <summary>
@@ -71,5 +88,36 @@
             _code2000Font = _code2000FontFactory.Get();
             _arial = _arialFontFactory.Get();
         }
+
+        /// <summary>
+        /// Counts the characters of a text that a font cannot show
+        /// </summary>
+        /// <param name="font">Font to check</param>
+        /// <param name="text">Text to check</param>
+        /// <returns>Returns the number of characters without a glyph in the font</returns>
+        private static int CountMissingGlyphs(BaseFont font, string text)
+        {
+            return text.Count(letter => NeedsGlyph(letter) && !font.CharExists(letter));
+        }
+
+        /// <summary>
+        /// Checks whether a character has to be backed by a glyph to appear correctly
+        /// </summary>
+        /// <param name="letter">Character to check</param>
+        /// <returns>Returns false for characters that say nothing about the font</returns>
+        private static bool NeedsGlyph(char letter)
+        {
+            switch (char.GetUnicodeCategory(letter))
+            {
+                // Line breaks and joiners are invisible, and half of a surrogate pair is no
+                // character on its own.
+                case UnicodeCategory.Control:
+                case UnicodeCategory.Format:
+                case UnicodeCategory.Surrogate:
+                    return false;
+                default:
+                    return true;
+            }
+        }
     }
 }
